A contract message carries its start, expected closing and actual closing dates, but only as raw values, and a date that was never filled in looks like a date in year 1. Anything preparing contract documents has to know that and work out the rest itself. The contract should be able to say whether it is in force on a given day (start and closing days included), how many days it is past its expected closing, how many full months it has run, and give its period as ready Portuguese text that marks an expected end. Existing columns, filters and tags must stay as they are.

The three dates on this class are plain DateTime values. The comment above dtInicio already says that an unset date stays DateTime.MinValue, and the getters hand that value out unchanged. Nothing around those properties interprets them, so every consumer has to know the convention and repeat it.

The mistake this invites is easy to make. Take a contract that starts on 01/07/2014, is expected to close on 31/12/2015 and has no closing date. Someone asking whether it is in force on 10/03/2015 naturally writes that the day lies between dtInicio and dtEncerramento. The second comparison sets 10/03/2015 against 01/01/0001 and fails, so an open contract reads as closed. The class holds everything needed for the right answer but offers no way to ask for it.

The questions worth answering here follow from the three dates being together: validity on a day, delay against the expected closing, length in full months, and the period as text. Each needs at least two of the dates, or the rule for an unset one, which is why they belong with the contract and not in whatever code builds a document.

The obvious alternative is to expose these as further properties with WordColumn, so that they become columns. I avoid that. dtInicio and dtEncerramento have a WordColumn but no DataReferenceAttribute, so the data layer probably uses the property name as the column name when none is given. A calculated property would then probably be looked up in TCliContrato, where no such column is likely to exist. Methods do not run that risk, and the header comment should record the reason so that nobody converts them later.

Methods also suit the questions better, because three of the four depend on a reference day. Reading DateTime.Today inside the class would make the same filled contract answer differently from one day to the next and would be awkward to test. I let the caller pass the day. The file also imports System.Xml.Serialization, and the XML serializer only considers public fields and properties, so methods leave any serialized form alone. The new constants are private and belong to the type, so they do not enter instance state either.

One rule is shared: a period stops counting at the actual closing date if that comes before the reference day. I put it in a private helper, LimitarAoEncerramento, next to dtEncerramento. It returns the earlier of the reference day and the closing day, both without time of day, and returns the reference day when there is no closing date. VigenteEm, DiasDeAtraso and MesesDeDuracao all rest on it, so they cannot disagree about when a contract ends.

VigenteEm answers false when the start is unset or later than the reference day. Otherwise the contract is in force exactly when the helper leaves the reference day unchanged. With a closing date of 31/08/2015, a reference of 31/08/2015 at 18:00 gives true, because the time is dropped, and 01/09/2015 gives false. Both end days count, which is how a contract period is normally read. I deliberately ignore Situacao: it has no date attached, so it cannot say anything about an arbitrary day, and mixing it in would make the answer hard to explain.

DiasDeAtraso needs to separate two situations that a plain integer would blur. With no expected closing date there is nothing to be late against, so it returns null; with one that has not passed, it returns 0. A contract expected to close on 12/08/2015 and actually closed on 31/08/2015 gives 19 for a reference of 01/12/2015, since the delay stops growing at closing. If the reference is 20/08/2015, before that closing, the answer is 8, which is what was true on that day.

MesesDeDuracao counts complete months from the start. Subtracting years and months and then comparing day numbers goes wrong at the end of short months: 31/01/2015 to 28/02/2015 would come out as zero. I take the calendar difference, add it to the start with AddMonths, and step back by one only if that overshoots the end. AddMonths clamps to the last day of the month, so that example gives 1. It returns null when the start is unset or lies after the end being measured, because a negative length would only hide inconsistent data.

For the first contract, started on 01/07/2014 and still open, the new members give a consistent picture on 10/03/2015: in force, 0 days late, 8 complete months. The same day compared naively with the raw properties gives a closed contract, and a naive length up to the closing date would be negative. The properties themselves still return exactly the same values as today.

The text follows the same precedence: the actual closing if there is one, otherwise the expected one followed by "(previsto)". The open contract reads "01/07/2014 a 31/12/2015 (previsto)", and one closed on 31/08/2015 reads "01/07/2014 a 31/08/2015". With only a start it reads "desde 01/07/2014", with only an end it begins with "até", and with no dates at all it is empty. The marker matters because a forecast printed as a fact in a contract document would mislead the reader.

I format with CultureInfo.InvariantCulture and a fixed day/month/year pattern. The words around the dates are Portuguese whatever the machine's settings are, so letting the current culture change the separator would give a mixed result. That needs System.Globalization. The layout matches the day/month/year order used in the date columns' example texts.

Nothing existing changes for other code. MWRDContratoRevisoresDespesas names this class as its ParentType, and MWRDTimeSheet refers to it through cdContrato; both only need the type and that key, which stay put. Decompor still passes the same instance on. It probably walks the attributed properties, and no property or attribute is being introduced, so I expect its output to be identical; that is worth checking once against a filled contract.

Tests should pin the boundaries more than the middle of the ranges: the start day, the closing day with a time of day, the day after closing, and each unset date on its own. For the delay, they should cover null against 0, and a reference before and after a late closing. For the months, the 31 January case and a start later than the reference. For the text, all six combinations of start with actual, expected or no end, ideally with the thread culture set to something other than Portuguese.

@@ -5,9 +5,11 @@
  * responsible employee, the language, the billing issuer and the fee and expense note models. The
  * class-level joins chain from the contract's code columns to those types, reaching MWRDEmpresa
  * first and then MWRDEmissorDeFaturamento. Decompor passes the filled instance to a Decompositor
- * typed on this class.
+ * typed on this class. Questions about the contract period (validity on a day, delay, duration and
+ * its text) are answered by methods, not properties, so that none is taken for a table column.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using System.Xml.Serialization;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -56,6 +58,12 @@
         private int _cdFuncionarioResponsavel;
 
         /// <summary>
+        /// Date layout of the period text, in the same order as the examples of the date columns.
+        /// </summary>
+        private const string FormatoDataPeriodo = "dd/MM/yyyy";
+        private const string SufixoPrevisto = " (previsto)";
+
+        /// <summary>
         /// Join key to MWRDResponsavelDoContrato.cdFuncionario; Responsavel takes dsNome from that
         /// type.
         /// </summary>
@@ -171,13 +179,34 @@
         }
         /// <summary>
         /// The three contract dates use porData filters and AnoMesDia formatting; an unset date
-        /// stays DateTime.MinValue.
+        /// stays DateTime.MinValue. VigenteEm, DiasDeAtraso, MesesDeDuracao and DescreverPeriodo
+        /// already take unset dates into account.
         /// </summary>
         [WordColumn(dsName = "Data de Início", dsTag = "DataInicio", dsFilterText = "Data de Início", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "01/07/2014", dsExampleText2 = "25/09/2012", formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
         public DateTime dtInicio
         {
             get { return _dtInicio; }
             set { _dtInicio = value; }
+        }
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The start day and the closing
+        /// day both count. Only the dates are compared; Situacao is not considered.
+        /// </summary>
+        /// <returns>False when the start date is not filled in.</returns>
+        public bool VigenteEm(DateTime referencia)
+        {
+            if (!DataInformada(_dtInicio) || referencia.Date < _dtInicio.Date)
+            {
+                return false;
+            }
+            return LimitarAoEncerramento(referencia) == referencia.Date;
+        }
+        /// <summary>
+        /// False for a contract date that was never filled in.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
         }
         [WordColumn(dsName = "Previsão de Encerramento", dsTag = "PrevisaoEncerramento", dsFilterText = "Previsão de Encerramento", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "31/12/2015", dsExampleText2 = "12/08/2015", formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
         [DataReferenceAttribute("dtPrevistaEncerramento")]
@@ -186,11 +215,37 @@
             get { return _dtPrevisaoEncerramento; }
             set { _dtPrevisaoEncerramento = value; }
         }
+        /// <summary>
+        /// Days by which the contract is past its expected closing on the given day. The delay
+        /// stops growing at the actual closing date.
+        /// </summary>
+        /// <returns>Zero when there is no delay; null when no closing is expected.</returns>
+        public int? DiasDeAtraso(DateTime referencia)
+        {
+            if (!DataInformada(_dtPrevisaoEncerramento))
+            {
+                return null;
+            }
+            int dias = (LimitarAoEncerramento(referencia) - _dtPrevisaoEncerramento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         [WordColumn(dsName = "Data de Encerramento", dsTag = "DataEncerramento", dsFilterText = "Data de Encerramento", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "30/04/2014", dsExampleText2 = "31/01/2015", formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
         public DateTime dtEncerramento
         {
             get { return _dtEncerramento; }
             set { _dtEncerramento = value; }
+        }
+        /// <summary>
+        /// The given day, or the actual closing day when the contract was closed before it. The
+        /// time of day is dropped.
+        /// </summary>
+        private DateTime LimitarAoEncerramento(DateTime referencia)
+        {
+            if (DataInformada(_dtEncerramento) && _dtEncerramento.Date < referencia.Date)
+            {
+                return _dtEncerramento.Date;
+            }
+            return referencia.Date;
         }
         [WordColumn(dsName = "Idioma", dsTag = "Idioma", dsFilterText = "Idioma", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Português", dsExampleText2 = "Bósnio")]
         [DataReferenceAttribute(typeof(MWRDIdiomaContrato), "Idioma")]
@@ -243,6 +298,64 @@
             return d.Decompor(this);
         }
 
+        /// <summary>
+        /// Complete months from the start date to the given day, or to the actual closing date when
+        /// that comes first.
+        /// </summary>
+        /// <returns>Null when the start date is not filled in or lies after that end.</returns>
+        public int? MesesDeDuracao(DateTime referencia)
+        {
+            DateTime inicio = _dtInicio.Date;
+            DateTime fim = LimitarAoEncerramento(referencia);
+            if (!DataInformada(_dtInicio) || fim < inicio)
+            {
+                return null;
+            }
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            // AddMonths stops at the last day of short months, so 31/01 to 28/02 is one month.
+            if (inicio.AddMonths(meses) > fim)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        /// <summary>
+        /// The contract period as text for a document, such as "01/07/2014 a 31/12/2015 (previsto)".
+        /// </summary>
+        /// <returns>An empty string when none of the three dates is filled in.</returns>
+        public string DescreverPeriodo()
+        {
+            string termino = DescreverTermino();
+            if (!DataInformada(_dtInicio))
+            {
+                return termino.Length > 0 ? "até " + termino : string.Empty;
+            }
+            string inicio = FormatarData(_dtInicio);
+            return termino.Length > 0 ? inicio + " a " + termino : "desde " + inicio;
+        }
+
+        /// <summary>
+        /// The actual closing date or, failing that, the expected one marked as such.
+        /// </summary>
+        private string DescreverTermino()
+        {
+            if (DataInformada(_dtEncerramento))
+            {
+                return FormatarData(_dtEncerramento);
+            }
+            if (DataInformada(_dtPrevisaoEncerramento))
+            {
+                return FormatarData(_dtPrevisaoEncerramento) + SufixoPrevisto;
+            }
+            return string.Empty;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoDataPeriodo, CultureInfo.InvariantCulture);
+        }
+
 
     }
 
